Tapping a link inside the terms text currently loads that site inside the small terms WebView. There is no way back to the terms from there, and no browser controls. Web and email links in the terms should open outside the app, in the device browser or mail app, so the terms page stays intact.

GetPageDetails builds a WebView, gives it an HtmlWebViewSource made from the server's "content" field, and adds it to webViewLayoutForTablet. Nothing listens to the WebView's navigation. Terms text from a content endpoint commonly holds links such as a privacy policy, a site address or a support email. Tapping one replaces the rendered terms with that page inside the same embedded view. The page has no back control for the WebView, so the user loses the terms they were reading. A mailto link may simply do nothing in the embedded view.

I plan to subscribe to the WebView's Navigating event right before it is added to the layout. For http, https and mailto targets, the handler cancels the navigation and passes the URI to Xamarin.Essentials' Launcher, which the file already imports through the Preferences usage. I prefer this over rewriting anchors in the HTML string, for example by adding target attributes. The WebView handles targets differently on each platform, and the content is raw server HTML that I would rather not parse. Intercepting at the navigation event works the same way whatever markup the server sends.

The HTML load itself must not be blocked. With HtmlWebViewSource, that initial navigation probably arrives with a file or about: style base URL rather than http(s). So the handler returns early for anything that is not an absolute http, https or mailto URI, and Uri.TryCreate also covers a null or malformed Url. Uri.Scheme is always lowercase, so comparing against Uri.UriSchemeHttp and its siblings is enough. e.Cancel is set before the first await, so the WebView sees the cancellation. The handler is async void like GetPageDetails, and a Launcher failure is written to debug output just as that method does. A test should check three things: an https URL is cancelled and launched, a mailto URL is cancelled and launched, and a file URL is not cancelled.

Example: today, tapping a link to https://example.org/privacy navigates the embedded view away from the terms. With the handler, that navigation is cancelled and Launcher.OpenAsync opens it externally, so the terms stay on screen. A file:///android_asset/ initial load is left alone, exactly as now.

@@ -75,8 +75,29 @@
                                     $"<html><style type=\"text/css\">@font-face {{font-family: CenturyGothic;src: url('CenturyGothic.ttf')}}body {{font-family: CenturyGothic;font-size: {fontSize};text-align: justify;color: white;background-color: #212121;line-height:1.5;}}</style><body>{a["content"]}</body></html>"
                 };
                 // One WebView is added per successful call; the constructor makes one call.
+                // Links in the terms open outside the app instead of replacing the terms text.
+                webView.Navigating += WebView_Navigating;
                 webViewLayoutForTablet.Children.Add(webView);
             }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+        async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Web and mail links in the terms text open in the device's browser or mail app.
+            // Anything else, such as the page's own HTML load, is left to the WebView.
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri target)
+                || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps && target.Scheme != Uri.UriSchemeMailto))
+            {
+                return;
+            }
+            e.Cancel = true;
+            try
+            {
+                await Launcher.OpenAsync(target);
             }
             catch (Exception ex)
             {
